The accessory adjustments for a CPU reach only part of what they are meant for. The safe-kinematics runtime option is looked for in the first accessory group alone, and a PROFINET option to reveal, or a bus adapter value to hide, is handled only at its first occurrence. A CPU that does not support safe kinematics also hides the option yet can leave it switched on by default. Every occurrence in the groups or options handed over should be adjusted, and safe kinematics must never be on by default where it is not offered, so users do not order something unseen.

I start with safe kinematics, because that is where the present result is plainly wrong. SetSafeKinematics works out two things separately. DefaultVisible is true when the article is capable and Failsafe is active. DefaultValue comes from IsSafeKinematicsEnabled, which looks at the device's own safe-kinematics key and at Failsafe, but never at the article. The two conditions share only the Failsafe half.

An example shows the gap. Take a catalog article whose capability property reads as false, on a device where Failsafe is truthy and the safe-kinematics key is true. Under the present lines DefaultVisible becomes false and DefaultValue becomes true. The option is gone from view but is on by default. Such a device state is probably reachable when somebody configures a capable CPU and then swaps the article, since the key belongs to the device and not to the article.

The second weakness is reach. GetSafeKinematicOption takes accessoryGroups.FirstOrDefault() and searches only that group. If the option sits in the second group, the method returns null, SetSafeKinematics returns early, and the option keeps whatever visibility and value it arrived with. Nothing in that method suggests that the first group is special; it is simply the one that is asked.

The same first-match habit runs through the two protected helpers. SetArticleDependentBuVisibility picks the first option with the matching name and makes it visible. HideBusAdapter2XM12 picks the first option named ProfiNetArticles, and within it the first value whose article is 6ES7193-6AM00-0AA0. Any further match is left alone. For a helper whose job is to withdraw a bus adapter that does not fit, one surviving entry defeats the purpose.

So I want one rule throughout: an adjustment applies to every match in what the method is given. For safe kinematics that means all groups passed to FilterItems. For the helpers it means all matching options in the collection the caller passes, and for the bus adapter all matching values in each of those options. I do not look beyond those inputs, because the derived filters decide which options they collect, and widening that from here would take the choice away from them.

For the value rule I compute availability once, as capable and Failsafe active, and derive preselection from it: available and the device key set. That makes the relation between the two flags explicit, so a hidden option cannot default to true. The alternative is to add the capability test inside IsSafeKinematicsEnabled, but then the same product service question is asked twice and the two expressions can drift apart again. With availability already covering Failsafe, IsSafeKinematicsEnabled only needs to read the device key.

Running the first example again, availability is false, so each option gets DefaultVisible false and DefaultValue false. With a capable article, Failsafe on and the key true, both flags are true, as they are today. With a capable article, Failsafe on and the key false, the option is visible and off, also as today. With Failsafe off, both are false before and after. The only combination whose value moves is the incapable article with both device settings on.

For the lookup I return a list of options rather than a single one. The groups are flattened with SelectMany, filtered to OptionBool with the expected name, and materialised before any flag is set. An empty list still ends SetSafeKinematics early, so a graph without the option does not cause a product service query. If the same option object turns up through two groups, it is assigned the same two values twice, which does no harm.

For the bus adapter I put the value handling in a small private method that works on one ArticleOption. It keeps the existing order of work: the values are copied into a list first and only then compared through GetArticle, with the null-conditional still skipping values without an article. All three flags, DefaultActive, DefaultVisible and UserSelected, are cleared on each match. Suppose the option holds two values that both point to 6ES7193-6AM00-0AA0. Today the first is hidden and the second remains as it came; afterwards both are hidden and neither is selected.

There is one subtle shift in how the option is chosen there. The present code takes the first option of that name and casts it, so if that first one is not an ArticleOption the method gives up. Filtering by type before name means an ArticleOption later in the collection is still found. That fits the aim, and an option of another type with that name is still left untouched.

The revealing helper stays one-directional. It only ever sets DefaultVisible to true, the 6AG1 check still comes before the 6AG2 check, and an article with neither prefix changes nothing. I considered hiding the options for the other prefix as well, but that is a different behaviour from the one the method promises, and its callers may set visibility themselves.

On compatibility, the protected signatures do not move. CpuSiplus calls both helpers after the base FilterItems, OpenControllerEt200Sp calls the bus adapter one, and BusAdapterCpuLwlSiplus overrides SetArticleDependentBuVisibility with its own version, so all of them compile as they are. The factory's constructor call is unaffected too. What still has to be checked is whether the override in BusAdapterCpuLwlSiplus has its own first-match lookup; that would be a separate decision.

The comments need care, since several describe the old limits in words. The header speaks of a single runtime option, a single PROFINET option and one bus adapter value, and the lookup comment says that only the first group is searched. Those statements become false, so they have to change together with the behaviour. The example in SetSafeKinematics about a capable article with Failsafe off or on remains right, but it should also cover the incapable article, as that is the case that misbehaves.

A test should pin the incapable article with Failsafe and the device key both on, expecting both flags false, next to the capable article expecting both true. A second should place the option in the second of two groups, and in both groups at once, and expect the same flags on each. For the helpers I would use two options named ProfiNetArticles, one of them with two matching values and one unrelated value, and expect only the unrelated value to keep its flags. A 6AG1 article with two options of the revealed name, and an article without either prefix, complete the picture.

@@ -1,11 +1,12 @@
 /*
  * Adjusts the accessory options offered for a CPU's memory-card accessory type. FilterItems first
- * sets the default visibility and value of the safe-kinematics runtime option from the catalog
+ * sets the default visibility and value of every safe-kinematics runtime option in the accessory
+ * groups from the catalog
  * article's properties and the device's Failsafe and SimaticSafeKinematics settings. It then
  * passes this type's option name to the injected memory card filter, and lets the KinPlus and
  * motion interpreter filters adjust their own options on the same graph. Two protected helpers can
- * reveal an article-specific PROFINET option or hide one bus adapter value, and accessory MLFBs
- * pass through unchanged.
+ * reveal all article-specific PROFINET options of one name or hide every value of one bus adapter,
+ * and accessory MLFBs pass through unchanged.
  */
 using Cyravex.Base.Prism.SelectionTool.Filters.Accessories.Helper;
 using Cyravex.Business.ProductDefinition.Model;
@@ -26,6 +27,7 @@
         private const string ProfiNetArticles = "ProfiNetArticles";
         private const string ArticleStartsWith6Ag1 = "6AG1";
         private const string ArticleStartsWith6Ag2 = "6AG2";
+        private const string BusAdapter2XM12Mlfb = "6ES7193-6AM00-0AA0";
         /// <summary>
         /// Shared memory-card filter; FilterItems passes it MemoryCardOptionName so it acts on this
         /// type's option.
@@ -61,8 +63,8 @@
             // query.
             var accessoryGroupsArray = accessoryGroups as Group[] ?? accessoryGroups.ToArray();
 
-            // Runs in a fixed sequence on the same graph: safe kinematics, then the memory card
-            // filter, then KinPlus, then the motion interpreter option.
+            // Runs in a fixed sequence on the same graph: safe kinematics in all groups, then the
+            // memory card filter, then KinPlus, then the motion interpreter option.
             SetSafeKinematics(accessoryTypeGraph, device, accessoryGroupsArray, catalogMlfb);
             _memoryCardFilter.FilterItems(accessoryTypeGraph, catalogMlfb, accessoryGroups, device, slot, solutionGraph, MemoryCardOptionName);
             KinPlusFilter.SetMotionControlKinPlus(accessoryTypeGraph, device, catalogMlfb, accessoryGroupsArray);
@@ -71,24 +73,16 @@
 
         protected virtual void SetArticleDependentBuVisibility(string catalogMlfb, List<Option> accessoryOptions)
         {
-            // The 6AG1 prefix is checked before 6AG2. The method only ever turns an option
-            // visible, and leaves the options untouched when no prefix matches or the named option
-            // is absent.
+            // The 6AG1 prefix is checked before 6AG2. The method only ever turns options visible,
+            // all of those that carry the name, and leaves the options untouched when no prefix
+            // matches or the named option is absent.
             if (catalogMlfb.StartsWith(ArticleStartsWith6Ag1))
             {
-                var articleOption = accessoryOptions.FirstOrDefault(p => p.Name == ProfiNetArticlesFor6Ag1);
-                if (articleOption != null)
-                {
-                    articleOption.DefaultVisible = true;
-                }
+                ShowOptions(accessoryOptions, ProfiNetArticlesFor6Ag1);
             }
             else if (catalogMlfb.StartsWith(ArticleStartsWith6Ag2))
             {
-                var articleOption = accessoryOptions.FirstOrDefault(p => p.Name == ProfiNetArticlesFor6Ag2);
-                if (articleOption != null)
-                {
-                    articleOption.DefaultVisible = true;
-                }
+                ShowOptions(accessoryOptions, ProfiNetArticlesFor6Ag2);
             }
         }
 
@@ -101,42 +95,62 @@
                 return;
             }
 
-            var articleOption = accessoryOptions.FirstOrDefault(p => p.Name == ProfiNetArticles) as ArticleOption;
-            if (articleOption == null)
+            // The option can occur more than once among the given options; the bus adapter has to
+            // disappear from each of them.
+            var articleOptions = accessoryOptions.OfType<ArticleOption>()
+                                                 .Where(p => p.Name == ProfiNetArticles)
+                                                 .ToList();
+            foreach (var articleOption in articleOptions)
             {
-                return;
+                HideArticleValues(accessoryTypeGraph, articleOption, BusAdapter2XM12Mlfb);
             }
+        }
 
-            // Finds the first value whose article has exactly this MLFB; values whose article
-            // lookup returns null are skipped by the null-conditional.
-            var articleOptionValue = accessoryTypeGraph.GetOptionValues(articleOption).OfType<ArticleOptionValue>().ToList()
-                                                       .FirstOrDefault(a => accessoryTypeGraph.GetArticle(a)?.Mlfb == "6ES7193-6AM00-0AA0");
-            if (articleOptionValue == null)
+        private static void ShowOptions(IEnumerable<Option> accessoryOptions, string optionName)
+        {
+            foreach (var option in accessoryOptions.Where(p => p.Name == optionName).ToList())
             {
-                return;
+                option.DefaultVisible = true;
             }
+        }
 
-            // Clearing all three flags hides the value and makes sure it is neither preselected
-            // nor kept as a user choice.
-            articleOptionValue.DefaultActive = false;
-            articleOptionValue.DefaultVisible = false;
-            articleOptionValue.UserSelected = false;
+        private static void HideArticleValues(IProductDefinitionGraph accessoryTypeGraph, ArticleOption articleOption, string mlfb)
+        {
+            var articleOptionValues = accessoryTypeGraph.GetOptionValues(articleOption).OfType<ArticleOptionValue>().ToList();
+
+            // Takes every value whose article has exactly this MLFB; values whose article lookup
+            // returns null are skipped by the null-conditional.
+            foreach (var articleOptionValue in articleOptionValues.Where(a => accessoryTypeGraph.GetArticle(a)?.Mlfb == mlfb))
+            {
+                // Clearing all three flags hides the value and makes sure it is neither
+                // preselected nor kept as a user choice.
+                articleOptionValue.DefaultActive = false;
+                articleOptionValue.DefaultVisible = false;
+                articleOptionValue.UserSelected = false;
+            }
         }
 
         private void SetSafeKinematics(IProductDefinitionGraph accessoryTypeGraph, Device device, IEnumerable<Group> accessoryGroups, string mlfb)
         {
-            var safeKinematicOption = GetSafeKinematicOption(accessoryTypeGraph, accessoryGroups);
-            if (null == safeKinematicOption)
+            var safeKinematicOptions = GetSafeKinematicOptions(accessoryTypeGraph, accessoryGroups);
+            if (safeKinematicOptions.Count == 0)
             {
                 return;
             }
 
             // Example: a capable article with Failsafe off gives a hidden option, while a capable
-            // article with Failsafe on shows it.
-            safeKinematicOption.DefaultVisible = IsSafeKinematicsCapable(mlfb) && IsFailsafeActive(device);
-            // The default is true only when the device's SimaticSafeKinematics key is true and
-            // Failsafe is on, so switching Failsafe off also clears the default.
-            safeKinematicOption.DefaultValue = IsSafeKinematicsEnabled(device);
+            // article with Failsafe on shows it. An article that is not capable never shows it.
+            var isAvailable = IsSafeKinematicsCapable(mlfb) && IsFailsafeActive(device);
+
+            // The default follows the device's own key only while the option is available, so a
+            // hidden option is never on by default, whether the article or Failsafe hides it.
+            var isPreselected = isAvailable && IsSafeKinematicsEnabled(device);
+
+            foreach (var safeKinematicOption in safeKinematicOptions)
+            {
+                safeKinematicOption.DefaultVisible = isAvailable;
+                safeKinematicOption.DefaultValue = isPreselected;
+            }
         }
 
         private bool IsSafeKinematicsCapable(string mlfb)
@@ -152,22 +166,17 @@
 
         private static bool IsSafeKinematicsEnabled(Device device)
         {
-            return device.GetKeyValueAsBool("SimaticSafeKinematics") && IsFailsafeActive(device);
+            // Reads the device key alone; SetSafeKinematics combines it with the availability.
+            return device.GetKeyValueAsBool("SimaticSafeKinematics");
         }
 
-        private static OptionBool GetSafeKinematicOption(IProductDefinitionGraph accessoryTypeGraph, IEnumerable<Group> accessoryGroups)
+        private static List<OptionBool> GetSafeKinematicOptions(IProductDefinitionGraph accessoryTypeGraph, IEnumerable<Group> accessoryGroups)
         {
-            // Only the first group is searched. An empty sequence, or a group without an
-            // OptionBool of that name, yields null, and SetSafeKinematics then does nothing.
-            var group = accessoryGroups.FirstOrDefault();
-            if (null == group)
-                return null;
-
-            var safeKinematicOption =
-                accessoryTypeGraph.GetOptionsFromGroup(group)
-                                  .OfType<OptionBool>()
-                                  .FirstOrDefault(articleOption => articleOption.Name == RuntimeOptionSafeKinematicsOptionName);
-            return safeKinematicOption;
+            // All groups are searched. An empty sequence, or groups without an OptionBool of that
+            // name, yield an empty list, and SetSafeKinematics then does nothing.
+            return accessoryGroups.SelectMany(group => accessoryTypeGraph.GetOptionsFromGroup(group).OfType<OptionBool>())
+                                  .Where(option => option.Name == RuntimeOptionSafeKinematicsOptionName)
+                                  .ToList();
         }
 
         public bool HasAccessoriesType(string catalogMlfb, Slot slot, ISolutionGraph solutionGraph)
